Code that ticks a unit status every frame only learns whether some template passes right now. It cannot tell a newly picked template from the one already in force, and after all checks fail it still reads the old pick. Let callers see, after each tick, which template holds at that moment, if any, and whether that differs from the previous tick. Existing results must stay as they are.

Tick walks `_status`, stores the first template whose `IsComplete()` passes in `_currentInvokeStatus` and returns true; if none passes it returns false and leaves the stored pick alone. The return value therefore describes a level, not a transition: it is true on every frame in which any check passes, whether the template has just taken over or has been in force for a hundred frames. The end of a status is equally blurred, since the comment in the loop says that GetCurrentStatus can still return an earlier template after a false result. A caller that wants to start an effect once, or undo it once, has to keep its own copy of the last pick.

Take two templates, A ahead of B in `_status`. On frame one only B passes, on frames two and three both pass, on frame four neither does. Today Tick gives true, true, true, false, and the stored pick is B, A, A, A. Frames two and three look the same from the return value, and the pick on frame four is stale. With the new lines those results are identical, but `ActiveStatus` reads B, A, A, null and `StatusChanged` reads true, true, false, true.

The tempting shortcut is to clear `_currentInvokeStatus` when nothing passes, or to make Tick return true only on a change. Both alter what callers get today. The stage preloader calls Tick and then GetCurrentStatus on a fresh instance, and the stage units hold an instance for longer, so some of them probably lean on the retained pick or on the per-frame true. I keep both behaviours and put the new information in two read-only properties. An event would also work, but these instances are pooled, and subscriptions would need clearing on every recycle; a flag read after Tick is simpler.

Comparing against `_currentInvokeStatus` would not be enough, because it survives a gap. If A passes, then nothing, then A again, the retained pick never moves, yet the status really ended and began again. Comparing with the previous `ActiveStatus` reports both moments. I use `ReferenceEquals` because the question is whether it is the same template object, and null then covers the case of no status. A first Tick with nothing passing reports no change, as null meets null.

Destroy has to reset both properties before the instance goes back to the pool. Otherwise a reused instance whose first pick happens to be the template it last held would report no change, and the new unit would miss its start. Tests should pin down the four-frame sequence above, including the unchanged return values and retained pick, the A, nothing, A sequence, and a destroyed and reused instance reporting a change on its first passing Tick.

@@ -61,19 +61,35 @@
         //每帧Tick
         public bool Tick()
         {
+            Metadata.StageUnitStatusTemplate active = null;
             for (int i = 0; i < _status.Count; i++)
             {
                 if (_status[i].IsComplete())
                 {
-                    // When Tick returns false, the previous pick stays in place, so
-                    // GetCurrentStatus can still return an earlier template.
-                    _currentInvokeStatus = _status[i];//使用优先级最高的status
-                    return true;
+                    active = _status[i];//使用优先级最高的status
+                    break;
                 }
             }
 
-            return false;
+            StatusChanged = !ReferenceEquals(active, ActiveStatus);
+            ActiveStatus = active;
+            if (active == null)
+            {
+                // When Tick returns false, the previous pick stays in place, so
+                // GetCurrentStatus can still return an earlier template.
+                return false;
+            }
+
+            _currentInvokeStatus = active;
+            return true;
         }
+
+        // The template that passed in the latest Tick, or null when none did. Unlike
+        // GetCurrentStatus it never keeps an earlier pick.
+        public Metadata.StageUnitStatusTemplate ActiveStatus { get; private set; }
+
+        // True when the latest Tick started, switched or ended the active status.
+        public bool StatusChanged { get; private set; }
 
         public Metadata.StageUnitStatusTemplate GetCurrentStatus()
         {
@@ -84,6 +100,9 @@
         {
             _status.Clear();
             _currentInvokeStatus = null;
+            // A reused instance must report its first active status as a change.
+            ActiveStatus = null;
+            StatusChanged = false;
             _Pool.Recycle(this);
         }
 
